An order's folder on disk can only be found under one of two configured locations: the common base folder, or the template set folder for orders created from a template set. An order that has been moved to an archive disk or into a subfolder therefore gets wrong paths. Let a single order state its own base folder, either absolute or relative to the configured one, and have its folder path follow that. Copies must keep the setting, resetting an order must clear it, and orders that differ in it must compare unequal. Orders without the setting keep today's paths.

FolderLocation picks its base folder from configuration alone. It reads LocalConfig.BaseFolder, and when m_hasTemplateFolder is set it switches to ConfigData.TemplateSetFolder. Nothing on the order itself can influence the result beyond that one flag. The other disk paths are chained on top of this folder, as the comment at the head of the file says, so a wrong base folder spoils the pictures and low resolution paths as well.

The need follows from that. With BaseFolder at C:\Base, order A100 resolves to C:\Base\A100. If somebody moves that order to D:\Archive, the object still answers C:\Base\A100. The only remedy today is to change the configured base folder, and that moves every other order that relies on it. The location is really a property of the single order, so the order should be able to carry it.

The class already has m_folder, and reusing it is tempting. Its declaration calls it the images folder path name, and the comment above it states that FolderLocation never reads it. Existing orders probably hold values there that have nothing to do with the base folder. If FolderLocation started to honour m_folder, paths could change for orders that nobody touched. I therefore add a separate field, m_ownBaseFolder, with a public property OwnBaseFolder, and leave m_folder alone.

The value can be absolute or relative. An absolute folder replaces the configured one, which covers another disk. A relative folder is placed under the configured one, which covers an archive subfolder inside the usual area. Without this rule a relative value would end up resolved against the current directory of the process, which is hardly ever what the person setting it means. The relative form also keeps working when the configured base folder itself is moved.

Choosing the folder now takes three decisions, so I move it out of the FolderLocation getter into a protected method, GetBaseFolder. It starts with the same two configuration reads in the same order, then looks at the order's own folder. The getter calls it inside its existing try block, so an exception from the configuration or from Path still ends up in the same handler as before. The method needs no error handling of its own, and the getter keeps only the step of building the order path.

Some values make the rule concrete. With BaseFolder C:\Base, number A100 and no own folder, both the present and the new lines give C:\Base\A100. With OwnBaseFolder set to D:\Archive, the base becomes D:\Archive and the order folder D:\Archive\A100. With OwnBaseFolder set to Closed, the base becomes C:\Base\Closed and the order folder C:\Base\Closed\A100.

Template orders follow the same rule, with the template set folder as their configured base. If TemplateSetFolder is T:\Sets and the own folder is Closed, GetBaseFolder returns T:\Sets\Closed. An absolute own folder wins over the template set folder too. I considered ignoring the setting for template orders, but an explicit choice on one order should beat a general default, and a silent exception for one kind of order would be hard to explain.

A null configured folder needs some care. Without an own folder, GetBaseFolder passes the null on, and Path.Combine in the getter throws as it does today. A relative own folder also fails in that case, because there is nothing to place it under, and the exception reaches the same try block. An absolute own folder does not need the configured value, so I test Path.IsPathRooted and return it directly instead of relying on Path.Combine, which would reject the null first argument even though the second one is rooted.

The property setter turns null into an empty string. Both mean that the order has no folder of its own, and IsEqual compares with a plain string inequality, so null and empty would otherwise make two equivalent orders look different. I do not trim or normalise anything else. As a consequence, D:\Archive and D:\Archive\ compare unequal although they name the same directory. The other string fields are compared just as literally, so I accept that.

The new field has to take part wherever the class handles its state. Clean sets it to empty, so a reused object does not keep the archive folder of the previous order. Copy takes it over, which also serves the copy constructor. IsEqual checks it right after m_folder, because two orders kept in different places are not the same order data. A caller will notice this last point only once the setting is in use, since it is empty by default. The comments that count 22 fields now have to say 23, and the two that describe the base folder as purely configured need rewording.

The setting lives on the object only. This change does not write it to the database, so whoever loads an order from an archive has to set it, and storing it permanently would be separate work. It still has to be checked whether anything serialises OrderData by its public properties, because a new property would then appear in that output. The class also does not move or create any directory; it only reports where the order is expected to be.

Tests should pin the default case first: with no own folder, FolderLocation matches today's result for both normal and template orders. Then I want one absolute and one relative value for each kind of order, and an absolute value combined with a null configured folder. Further cases should show that a copied order resolves to the same path as its source, that Clean brings back the configured folder, that orders differing only in OwnBaseFolder are unequal, and that assigning null equals never assigning anything.

@@ -4,9 +4,10 @@
  * add Clean to reset defaults, Copy to overwrite every field from another instance, a copy
  * constructor that calls Copy, and IsEqual, which compares field by field and stops at the first
  * difference. SegmentClassData also rebuilds its custom data, persons and teachers as new lists,
- * element by element. OrderData derives disk paths by chaining properties: configured base folder,
- * then order number, then Pictures and LowRes or file names, logging and returning an empty string
- * on failure.
+ * element by element. OrderData derives disk paths by chaining properties: base folder, then order
+ * number, then Pictures and LowRes or file names, logging and returning an empty string on failure.
+ * The base folder comes from configuration unless the order carries one of its own, which is either
+ * absolute or relative to the configured one.
  */
 using System;
 using System.IO;
@@ -465,9 +466,14 @@
         
         /// <summary>
         /// Stored, copied and compared, but FolderLocation never reads it. That path is built from
-        /// configuration and m_number instead.
+        /// configuration, m_ownBaseFolder and m_number instead.
         /// </summary>
         protected string          m_folder;              // Images Folder path name
+        /// <summary>
+        /// Base folder of this order alone, empty when the order uses the configured one. An
+        /// absolute path replaces the configured folder, a relative one is placed under it.
+        /// </summary>
+        protected string          m_ownBaseFolder;       // Where the order is kept, if not in the usual place
         protected bool            m_subFolders;          // Include subfolders if True
         protected string          m_description;         // Description of the order        
         protected long            m_customerId;          // Unique CustomerID in the system
@@ -517,10 +523,11 @@
 			m_comment = "";
 			m_createdTime = DateTime.MinValue;
 			m_hasTemplateFolder = false;
-		}
-	
-        /// <summary>
-        /// Field initializers run first, then Copy overwrites all 22 fields.
+			m_ownBaseFolder = "";
+		}
+	
+        /// <summary>
+        /// Field initializers run first, then Copy overwrites all 23 fields.
         /// </summary>
         public OrderData(OrderData order)
 		{
@@ -552,10 +559,11 @@
 			m_comment = order.m_comment;
 			m_createdTime = order.m_createdTime;
             m_hasTemplateFolder = order.m_hasTemplateFolder;
-		}
-	
-        /// <summary>
-        /// All 22 fields are compared. TotalPrice uses exact double equality, so 0.1 + 0.2 and 0.3
+			m_ownBaseFolder = order.m_ownBaseFolder;
+		}
+	
+        /// <summary>
+        /// All 23 fields are compared. TotalPrice uses exact double equality, so 0.1 + 0.2 and 0.3
         /// count as different prices.
         /// </summary>
         public bool IsEqual(OrderData data)
@@ -569,6 +577,7 @@
 			if( m_totalPrice != data.m_totalPrice) return false;
 			if( m_deleted != data.m_deleted) return false;
 			if( m_folder != data.m_folder) return false;
+			if( m_ownBaseFolder != data.m_ownBaseFolder) return false;
 			if( m_subFolders != data.m_subFolders) return false;
 			if( m_description != data.m_description) return false;
 			if( m_customerId != data.m_customerId) return false;
@@ -592,6 +601,44 @@
 			set { m_id = value; }
 		}
 
+        /// <summary>
+        /// Base folder for this order alone, for example after it was moved to an archive. Empty
+        /// means that the configured folder is used. An absolute path replaces the configured
+        /// folder, a relative path is placed under it. The order number is still appended.
+        /// </summary>
+        public string OwnBaseFolder
+        {
+            get { return m_ownBaseFolder; }
+            // null is stored as an empty string, so IsEqual does not tell the two apart.
+            set { m_ownBaseFolder = (value == null) ? "" : value; }
+        }
+
+        /// <summary>
+        /// Picks the folder that contains the order folder. The template set folder takes the place
+        /// of the common base folder for template orders, and m_ownBaseFolder is applied on top of
+        /// either. Exceptions are left to the caller.
+        /// </summary>
+        protected string GetBaseFolder()
+        {
+            string baseFolder = ObdeVan.ObdeVan.Config.CommonData.LocalConfig.BaseFolder;
+
+            // if the folder is created from a template set
+            if (m_hasTemplateFolder)
+            {
+                baseFolder = ObdeVan.ObdeVan.Config.CommonData.ConfigData.TemplateSetFolder;
+            }
+
+            if (string.IsNullOrEmpty(m_ownBaseFolder))
+                return baseFolder;
+
+            // An absolute folder is usable even when the configured one is null, which
+            // Path.Combine would reject.
+            if (Path.IsPathRooted(m_ownBaseFolder))
+                return m_ownBaseFolder;
+
+            return Path.Combine(baseFolder, m_ownBaseFolder);
+        }
+
         public bool HasTemplateFolder
         {
             get { return m_hasTemplateFolder; }
@@ -669,13 +716,7 @@
             {
                 try
                 {
-                    string baseFolder = ObdeVan.ObdeVan.Config.CommonData.LocalConfig.BaseFolder;
-                    
-                    // if the folder is created from a template set
-                    if (m_hasTemplateFolder)
-                    {
-                        baseFolder = ObdeVan.ObdeVan.Config.CommonData.ConfigData.TemplateSetFolder;
-                    }
+                    string baseFolder = GetBaseFolder();
 
                     // With an empty m_number, Path.Combine returns the base folder itself, and a
                     // rooted m_number replaces the base entirely. A null base folder makes
